The loan charges import layout has two account drop-downs, the account and the contra charges account, and both are tied to the paid accounts master group. A screen that keeps its contra accounts under another master group cannot use this layout without copying it. Let whoever builds the layout choose the master group for each drop-down separately, including changing one and leaving the other on the standard group. Screens that make no choice must get the same layout as today, with both lists on paid accounts, and existing ways of creating the two columns must keep working.

The layout class takes a single object, casts it to IFContextMenu and keeps nothing else. When it fills the body grid it creates LCIAccId and LCIChargesAcc with a position and an address only. Each of those structs then builds an MstType whose Id is Convert.ToInt64(Enums.MstTypeGroups.PaidAccounts). So the source of both combos is decided deep inside the column definitions, and nothing a caller passes can reach it.

The comments on the two structs say the same thing openly: the contra charges combo uses the same group as the account column, and both combos offer the same accounts. That is a reasonable default, but it is a weak fixed rule. The account being charged and the account on the contra side play different roles, and a business that files them under separate master groups gets one undivided list in both places. The only way out today is a second copy of the layout.

The need is therefore small: a group id has to travel from whoever creates the layout, through the layout object, into the MstType of each combo. I want the two ids to be independent, because the likely case is that only the contra side differs. A single id for both would move the pair together and still leave them identical, which misses the point of the request.

I add a second constructor that takes the object plus one id per combo, and I let the existing one-argument constructor chain to it with the standard group for both. The program creates this layout by passing just the screen and calling GetSystemDefinedColumns straight away, so that form has to keep compiling and keep its result. Chaining gives me that, and the context menu cast stays in one place.

I considered adding parameters to GetSystemDefinedColumns instead. The constructor is the better spot, since it already receives what the layout depends on, and the ids describe the layout rather than the configuration object being filled. Another route is for the caller to search the finished column list and overwrite MstTypeGroup afterwards. That ties the caller to column positions or names, and it is exactly the sort of knowledge this class is meant to hold.

For the parameter type I use long rather than the MstTypeGroups type. MstType.Id already takes the result of Convert.ToInt64, so a long goes in without any further conversion. It also means a caller can pass the id of a group that has no named member in Enums, if such groups exist. The cost is weaker checking at compile time, since any number is accepted, and two adjacent long arguments can be swapped by mistake. The parameter names and their comments state which combo each belongs to.

The standard id now lives in one public static field, DefaultAccountGroupId, computed by the same conversion of PaidAccounts that the structs use at present. It is public for a practical reason: a caller who wants to change only the contra combo still has to supply a value for the account combo, and this gives them the right one without repeating the conversion. It also keeps the three default paths from drifting apart.

The two structs are public, so other files may construct them directly with a position and an address. I keep those constructors and have them chain to a three-argument form with the standard group. Their results are unchanged: position and address are handed on as they come, and the Id is the same PaidAccounts value. The object initialiser itself stays single in each struct, so width and the other settings are not written twice.

Take the plain case first, a layout created with only the screen. Under the present lines the account combo lands at position 2 and the contra combo at position 3, each with the PaidAccounts id. Under the new lines the one-argument constructor stores that id in both fields, the body passes them on, and the combos come out at positions 2 and 3 with the same id as before. The position counter still advances once per column, because the group id is simply a third argument after it.

Now take a layout created with the screen, DefaultAccountGroupId and 42. Today no constructor accepts those arguments, and the nearest available call puts PaidAccounts on both combos. With the new constructor, position 2 still carries the PaidAccounts id while position 3 carries 42. Passing 42 first and the default second gives the mirror image. Nothing else in the body depends on the ids, so the account number and amount columns at positions 1 and 4 are created just as they are now.

I do not validate the ids. This class has no knowledge of which groups exist, and a range check would only guess at the numbering. An id that matches no group probably leaves the combo without items, though that depends on how the designer library loads MstType and is worth checking by hand once. Since both columns are required, an empty list would probably stop a row from being completed, so choosing a real group remains the caller's responsibility. Several comments must change too: the file summary and both struct summaries have to describe PaidAccounts as the default, not as a fixed source.

A test should pin down three things. The one-argument layout gives both combos the PaidAccounts id at positions 2 and 3. A layout built with two different ids puts the first on the account combo and the second on the contra combo; using distinct values matters here, because equal ones would hide a swap. Finally, each struct built with only position and address should carry DefaultAccountGroupId, which guards any code that creates these columns on its own.

@@ -4,6 +4,8 @@
  * menu item, a footer, a default row, a hidden filter row and four required columns. Each LCI
  * struct wraps one column definition built in its constructor, and callers read its colData field.
  * Header and body positions both start at 1, not 0.
+ * The account and charges account combos read the PaidAccounts master group by default. A caller
+ * can give each of them its own master group id when creating the design class.
  */
 using CalveRel.Constants;
 using FI_TransDesigner.Rules;
@@ -16,11 +18,35 @@
 {
     public class LoanChargesTabImportDesignUC
     {
+        /// <summary>
+        /// Master group read by an account combo when no other group is chosen. Pass it for one
+        /// combo to keep that one on the standard group while changing the other.
+        /// </summary>
+        public static readonly long DefaultAccountGroupId = Convert.ToInt64(Enums.MstTypeGroups.PaidAccounts);
+
         IFContextMenu _icontextMenu;
-
+        readonly long _accountGroupId;
+        readonly long _chargesAccGroupId;
+
+        /// <summary>
+        /// Creates the layout with both account combos on the default master group.
+        /// </summary>
         public LoanChargesTabImportDesignUC(object obj)
+            : this(obj, DefaultAccountGroupId, DefaultAccountGroupId)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with a separate master group for each account combo.
+        /// </summary>
+        /// <param name="obj">Screen that supplies the context menu.</param>
+        /// <param name="accountGroupId">Master group id for the account combo.</param>
+        /// <param name="chargesAccGroupId">Master group id for the contra charges account combo.</param>
+        public LoanChargesTabImportDesignUC(object obj, long accountGroupId, long chargesAccGroupId)
         {
             _icontextMenu = obj as IFContextMenu;
+            _accountGroupId = accountGroupId;
+            _chargesAccGroupId = chargesAccGroupId;
         }
 
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
@@ -60,8 +86,10 @@
             // charges account and amount columns take positions 1 to 4 in that order.
             int bodyPosi = 0;
             body.bodyColsList.Add(new LCIAccNo((bodyPosi = (bodyPosi + 1)), body.address).colData);
-            body.bodyColsList.Add(new LCIAccId((bodyPosi = (bodyPosi + 1)), body.address).colData);
-            body.bodyColsList.Add(new LCIChargesAcc((bodyPosi = (bodyPosi + 1)), body.address).colData);
+            // The two account combos each get their own master group id. Both ids are the default
+            // group unless the caller chose otherwise in the constructor.
+            body.bodyColsList.Add(new LCIAccId((bodyPosi = (bodyPosi + 1)), body.address, _accountGroupId).colData);
+            body.bodyColsList.Add(new LCIChargesAcc((bodyPosi = (bodyPosi + 1)), body.address, _chargesAccGroupId).colData);
             body.bodyColsList.Add(new LCIChargesAmount((bodyPosi = (bodyPosi + 1)), body.address).colData);
 
             configData.BfdList.Add(body);
@@ -93,13 +121,23 @@
     }
 
     /// <summary>
-    /// Combo column for the contra charges account. Its items come from the PaidAccounts master
-    /// group, the same group used by the account column.
+    /// Combo column for the contra charges account. Its items come from the master group it is
+    /// given, or from PaidAccounts when none is given. The group is independent of the one used by
+    /// the account column.
     /// </summary>
     public struct LCIChargesAcc
     {
         public TransColumnPropertiesData colData;
+
         public LCIChargesAcc(int position, string address)
+            : this(position, address, LoanChargesTabImportDesignUC.DefaultAccountGroupId)
+        {
+        }
+
+        /// <summary>
+        /// Builds the column with its items taken from the given master group.
+        /// </summary>
+        public LCIChargesAcc(int position, string address, long mstGroupId)
         {
             colData = new TransColumnPropertiesData
             {
@@ -112,20 +150,30 @@
                 Width = 150,
                 MstTypeGroup = new MstType()
                 {
-                    Id = Convert.ToInt64(Enums.MstTypeGroups.PaidAccounts),
+                    Id = mstGroupId,
                 },
             };
         }
     }
 
     /// <summary>
-    /// Required account combo. It draws from PaidAccounts just like the charges account column, so
-    /// both combos offer the same accounts.
+    /// Required account combo. It draws from the master group it is given, or from PaidAccounts
+    /// when none is given. It offers the same accounts as the charges account column only while
+    /// both use the same group.
     /// </summary>
     public struct LCIAccId
     {
         public TransColumnPropertiesData colData;
+
         public LCIAccId(int position, string address)
+            : this(position, address, LoanChargesTabImportDesignUC.DefaultAccountGroupId)
+        {
+        }
+
+        /// <summary>
+        /// Builds the column with its items taken from the given master group.
+        /// </summary>
+        public LCIAccId(int position, string address, long mstGroupId)
         {
             colData = new TransColumnPropertiesData
             {
@@ -138,7 +186,7 @@
                 Width = 150,
                 MstTypeGroup = new MstType()
                 {
-                    Id = Convert.ToInt64(Enums.MstTypeGroups.PaidAccounts),
+                    Id = mstGroupId,
                 },
             };
         }
